The service check reports success while the pH service is still starting, so a caller that needs to talk to it at once can go ahead too early. Let callers ask for success only once the service is fully running; existing calls must behave as today.

StartService waits for Running only when the first status it reads is Stopped or StopPending. If the service is already in StartPending, the wait is skipped, and the later check accepts StartPending next to Running. The comment there says as much: callers may go ahead before the service is fully running. That suits a caller that only wants to know the service is on its way, but one that connects immediately has no means of asking for more.

I don't want to drop StartPending from the accepted states for everyone. Existing callers probably rely on the quick answer, and with no wait in that state they would start getting false during a normal start. An overload taking a bool, requireRunning, keeps the parameterless StartService as it is by passing false. I prefer that to an optional parameter because the existing signature stays in place for any use of it, including as a delegate.

With requireRunning true, StartPending joins the states that enter the existing 30 second wait. The acceptance check can stay untouched: ServiceController keeps its Status value until it is refreshed, and WaitForStatus refreshes it while polling, so after a successful wait the check sees Running. If the service hangs while starting, the wait throws, which the existing comment says is logged and gives false. Both comments need rewording, since the wait is no longer tied to two states only and early success depends on the argument. A caller asking for the stricter answer can now block for up to 30 seconds in StartPending, so it should think about which thread it calls from.

For a service in StartPending that reaches Running after five seconds, the present code returns true at once; StartService(false) still does, while StartService(true) returns true after about five seconds. If it never reaches Running, StartService(true) gives false after 30 seconds. A test should pin those cases, plus an immediate true for Running under either value; it would need a real or substitute service, as the controller is created inside the method.

@@ -21,20 +21,34 @@
         /// <returns>True If service is running, False otherwise.</returns>
         public static bool StartService()
         {
+            return StartService(false);
+        }
+
+        /// <summary>
+        /// Waits for the service like <see cref="StartService()"/>, and can also wait for a service that is still starting.
+        /// </summary>
+        /// <param name="requireRunning">
+        /// True to report success only once the service is fully running, False to accept a service that is still starting.
+        /// </param>
+        /// <returns>True if the service is in an accepted state, False otherwise.</returns>
+        public static bool StartService(bool requireRunning)
+        {
             using (ServiceController easyDirectpHService = new ServiceController(ServiceName))
             {
                 try
                 {
-                    // The wait is entered only when the service is stopped or stopping, and it
-                    // lasts at most 30 seconds. A timeout throws and is logged, giving false.
+                    // The wait is entered when the service is stopped or stopping, or still starting
+                    // if requireRunning is set. It lasts at most 30 seconds. A timeout throws and is
+                    // logged, giving false.
                     if (easyDirectpHService.Status.Equals(ServiceControllerStatus.Stopped) ||
-                        easyDirectpHService.Status.Equals(ServiceControllerStatus.StopPending))
+                        easyDirectpHService.Status.Equals(ServiceControllerStatus.StopPending) ||
+                        (requireRunning && easyDirectpHService.Status.Equals(ServiceControllerStatus.StartPending)))
                     {
                         easyDirectpHService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     }
 
-                    // StartPending counts as success, so callers may go ahead before the service
-                    // is fully running.
+                    // Without requireRunning, StartPending counts as success, so callers may go ahead
+                    // before the service is fully running. With it, the wait above has seen Running.
                     if (easyDirectpHService.Status.Equals(ServiceControllerStatus.Running) ||
                         easyDirectpHService.Status.Equals(ServiceControllerStatus.StartPending))
                     {
